Make the ragdoll switch safe to interrupt. Joints take about 0.3 seconds to ease into their configured anchor and limits, and nothing ends that easing when the character goes back to the animated state. A character that goes limp again within that time keeps easing from the old pose, and one whose object is deactivated midway keeps overly wide limits for good. Every switch, on or off, should first put half-eased joints back to their configured values. Switching on, even repeatedly, should then ease afresh from the current pose. An uninterrupted ragdoll should behave as it does today.

The weakness is in how the joint easing shares state with the joint it works on. When `ActivateRagdollParts(true)` runs, each part starts `FixTransformAndEnableJoint`, which copies the four configured limits into locals, turns `autoConfigureConnectedAnchor` off, and spends about 0.3 seconds moving the anchor and limits to their configured values. Only the last lines of that coroutine turn auto-configuration back on and write the exact limits. Until they run, the only record of the configured limits is inside the coroutine.

Nothing holds a handle to that coroutine. The `else` branch of `ActivateRagdollParts` sets the body to Discrete and kinematic but leaves the easing alone, so it carries on against a limb that the animation now drives. If the character stays animated long enough, the easing finishes and the joint ends up correct. So the fault only shows when something cuts in earlier.

The first such case is a quick off and on. The coroutine's opening condition requires `autoConfigureConnectedAnchor` to be true, and the earlier easing has already set it to false. The second activation therefore starts a coroutine that does nothing, and the limb goes limp under the remains of the first easing, whose starting anchor describes a pose the animation may have left well behind.

Take a high twist limit of 40 degrees, with the ragdoll switched on at time zero, off at 0.15 seconds and on again at 0.2 seconds. With the present lines, lerp is about 0.67 at the second activation, so the limit is already down to roughly 86 degrees, the anchor is two thirds of the way from the old pose, and the easing ends about 0.1 seconds later. With the new lines, switching off puts the limit back to 40 at once, and the second activation starts at 177 with an anchor taken from the pose at 0.2 seconds.

The second case is worse because it never heals. Deactivating the game object stops its coroutines. If that happens at lerp 0.5, the same limit stays at 108.5 degrees and auto-configuration stays off. Every later activation fails the opening condition, so that joint keeps an anchor halfway between two poses and a limit nearly three times too wide. With the new lines, the next switch in either direction restores 40 and turns auto-configuration on before doing anything else.

`NetworkPlayer` calls `ActivateRagdollParts` with both true and false, and applies forces through `ApplyForceToRagdoll`. That is probably death and respawn, which makes a short gap between two switches, or an object deactivated in between, quite plausible. Those calls need to keep their signature, and they do, because the whole repair sits behind the existing method.

What I need is for the unfinished state to outlive the coroutine, so I move it into `RigidComponent`. The part already owns the joint and its default anchor, so it is the natural place for the start anchor, the four limits and a flag saying that an ease is under way. `BeginJointEase` records them, `StepJointEase` writes one blended state, and `FinishJointEase` puts the configured values back. The coroutine then only keeps time.

A cheaper idea is to stop the coroutine and nothing more, but that would produce the permanent fault on every early switch, since the restoring lines would never run. Another is to relax the opening condition so that it ignores auto-configuration. Then the second activation would read the half-eased limits as if they were the configured ones, and would also start easing joints that were deliberately set up without auto-configuration. Restoring first avoids both.

I also consider reading the limits once in the constructor, next to the default anchor. I prefer to read them at the start of each ease, as the present code does, so that a limit changed on the joint between two activations is still respected. That is only safe because `SettleJoint` always runs first: by the time `BeginJointEase` reads the joint, any half-eased values are gone.

`SettleJoint` runs at the top of the loop for both directions. It stops the part's coroutine if there is a handle, clears the handle, and calls `FinishJointEase`, which returns immediately when no ease is under way. That early return matters for the first call with false during setup, when no joint has been eased and none should be written to. The handle may belong to a coroutine that has already ended, and stopping such a coroutine has no effect.

Repeating `ActivateRagdollParts(true)` during an ease changes slightly. Today the second call is ignored by the joint and the first easing goes on. Now it settles the joint and begins again from the current pose. I think that is the right reading, because a repeated call after the easing has finished already starts a new one today, and it also covers the object that was deactivated and is then switched on without being switched off first.

A joint could be destroyed while its limb is easing. Today an exception from that stays inside the coroutine. `FinishJointEase` is now called directly from the loop over the parts, where an exception would leave the remaining limbs unswitched, so it clears the flag and then returns if the joint is gone. One limit remains: an object deactivated midway and reactivated with no further switch keeps its half-eased joints until the next one. I accept that, since the next switch now repairs them.

An uninterrupted ease has to stay as it is. The duration is still 0.3 seconds, the limits still open at 177 degrees with the low twist at -177, and lerp still grows only after the yield. The exact anchor is still held for one physics step before auto-configuration returns and the limits are written. `SoftJointLimit` is a struct, so the blending helper can change the angle on its own copy and keep the limit's other settings, just as the eased locals do now.

A test should use two connected bodies with a `CharacterJoint` whose high twist limit is 40. After switching on and letting a few frames pass, switching off should give exactly 40 and auto-configuration on within the same call. Switching on again straight away should show 177 and auto-configuration off. Deactivating the object midway, reactivating it and switching once should also bring back the configured limit, and an ease left alone should end at 40. A joint that starts with auto-configuration off should come through every switch untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a humanoid character: at Awake it collects every child Rigidbody that carries a HitBox
  * into a list and a bone-keyed dictionary and makes them kinematic triggers, and later calls
- * switch those parts between a limp ragdoll and the animated state. Callers initialize it once,
+ * switch those parts between a limp ragdoll and the animated state, also while joints are still
+ * easing from an earlier switch. Callers initialize it once,
  * either as the local player (UI hidden, trigger wired to the controller's DamageReceiver) or as a
  * remote one (name UI shown for teammates, trigger retagged). Both paths reveal the mesh renderers
  * that Start otherwise hides. Inspector buttons build missing holster, hand, camera and trigger
@@ -65,6 +66,16 @@
     #region Tempering Part
 
     /// <summary>
+    /// Seconds a joint takes to ease from the pose at activation to its configured values.
+    /// </summary>
+    private const float JointEaseDuration = 0.3f;
+
+    /// <summary>
+    /// Degrees the joint limits start from, wide enough to accept the pose the animation left.
+    /// </summary>
+    private const float OpenJointLimit = 177f;
+
+    /// <summary>
     /// Filled in Awake with one entry per hitbox rigidbody; its count decides hasRagdoll, and
     /// ActivateRagdollParts and ApplyVelocity walk it.
     /// </summary>
@@ -81,6 +92,20 @@
     {
         public readonly Rigidbody RigidBody;
         public readonly CharacterJoint Joint;
+
+        /// <summary>
+        /// Handle of the coroutine last started for this part, kept so that a later switch can stop
+        /// it; null once the part has been settled.
+        /// </summary>
+        public Coroutine EaseRoutine { get; set; }
+
+        /// <summary>
+        /// True while the joint holds eased values instead of its configured ones. The fields below
+        /// are only meaningful during that time.
+        /// </summary>
+        private bool isJointEasing;
+        private Vector3 easeStartAnchor;
+        private SoftJointLimit highTwistLimit, lowTwistLimit, swing1Limit, swing2Limit;
 
         /// <summary>
         /// The joint is read once here; when the body has no CharacterJoint the default anchor
@@ -99,6 +124,76 @@
             {
                 ConnectedAnchorDefault = new Vector3(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Remembers the configured limits and the anchor that matches the limb's current pose.
+        /// Returns false, leaving the part alone, when there is no joint or the joint doesn't
+        /// auto-configure its anchor.
+        /// </summary>
+        public bool BeginJointEase()
+        {
+            if (Joint == null || !Joint.autoConfigureConnectedAnchor)
+                return false;
+
+            highTwistLimit = Joint.highTwistLimit;
+            lowTwistLimit = Joint.lowTwistLimit;
+            swing1Limit = Joint.swing1Limit;
+            swing2Limit = Joint.swing2Limit;
+
+            // Taken in the connected body's local space, so the first frame holds the current pose.
+            Transform connected = Joint.connectedBody.transform;
+            easeStartAnchor = connected.InverseTransformVector(Joint.transform.position - connected.position);
+
+            // Auto-configuration must be off, otherwise the engine would recompute connectedAnchor
+            // and the lerped values would not hold.
+            Joint.autoConfigureConnectedAnchor = false;
+            isJointEasing = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the state between the pose at activation (lerp 0) and the configured one (lerp 1).
+        /// </summary>
+        public void StepJointEase(float lerp)
+        {
+            Joint.connectedAnchor = Vector3.Lerp(easeStartAnchor, ConnectedAnchorDefault, lerp);
+            Joint.highTwistLimit = EaseLimit(highTwistLimit, OpenJointLimit, lerp);
+            Joint.lowTwistLimit = EaseLimit(lowTwistLimit, -OpenJointLimit, lerp);
+            Joint.swing1Limit = EaseLimit(swing1Limit, OpenJointLimit, lerp);
+            Joint.swing2Limit = EaseLimit(swing2Limit, OpenJointLimit, lerp);
+        }
+
+        /// <summary>
+        /// Puts the configured anchor and limits back, however far the ease got; does nothing when
+        /// no ease is under way.
+        /// </summary>
+        public void FinishJointEase()
+        {
+            if (!isJointEasing)
+                return;
+
+            isJointEasing = false;
+
+            // The joint may have been destroyed while it was easing.
+            if (Joint == null)
+                return;
+
+            Joint.connectedAnchor = ConnectedAnchorDefault;
+            Joint.autoConfigureConnectedAnchor = true;
+
+            Joint.highTwistLimit = highTwistLimit;
+            Joint.lowTwistLimit = lowTwistLimit;
+            Joint.swing1Limit = swing1Limit;
+            Joint.swing2Limit = swing2Limit;
+        }
+
+        // SoftJointLimit is a struct, so only this copy's angle changes and its other settings stay.
+        private static SoftJointLimit EaseLimit(SoftJointLimit limit, float openLimit, float lerp)
+        {
+            limit.limit = Mathf.Lerp(openLimit, limit.limit, lerp);
+            return limit;
         }
     }
 
@@ -499,10 +594,16 @@
         }
     }
 
+    /// <summary>
+    /// Can be called at any moment: joints still easing from an earlier call are first put back to
+    /// their configured values, and activating then eases them again from the current pose.
+    /// </summary>
     public void ActivateRagdollParts(bool activate)
     {
         foreach (var item in _rigids)
         {
+            SettleJoint(item);
+
             // Without a collider on the rigidbody itself, the collider is taken from a child named
             // after the rigidbody plus "_ColliderRotator"; Transform.Find with a plain name
             // searches direct children only.
@@ -527,9 +628,9 @@
 
                 item.RigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 
-                // Each part runs its own coroutine on this MonoBehaviour, so disabling or
-                // destroying the object stops any easing still in progress.
-                StartCoroutine(FixTransformAndEnableJoint(item));
+                // Each part runs its own coroutine on this MonoBehaviour, so deactivating the
+                // object cuts the easing short; the next switch then settles the joint.
+                item.EaseRoutine = StartCoroutine(FixTransformAndEnableJoint(item));
             }
             else
             {
@@ -538,57 +639,46 @@
                 item.RigidBody.isKinematic = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends whatever easing the part still has from an earlier activation, so that its joint holds
+    /// the configured anchor and limits before the part is switched.
+    /// </summary>
+    private void SettleJoint(RigidComponent item)
+    {
+        if (item.EaseRoutine != null)
+        {
+            StopCoroutine(item.EaseRoutine);
+            item.EaseRoutine = null;
+        }
+
+        item.FinishJointEase();
     }
 
     /// <summary>
     /// Eases a reactivated joint from its current pose back to its configured anchor and limits
     /// over about 0.3 seconds instead of snapping to them; a part without a joint, or whose joint
-    /// doesn't auto-configure its anchor, is left alone.
+    /// doesn't auto-configure its anchor, is left alone. The part itself keeps the configured
+    /// values, so stopping this coroutine midway loses nothing.
     /// </summary>
     static IEnumerator FixTransformAndEnableJoint(RigidComponent joint)
     {
-        if (joint.Joint != null && joint.Joint.autoConfigureConnectedAnchor)
-        {
-            //Manually update anchors for more stable motion when ragdoll activate again
-            SoftJointLimit highTwistLimit = new SoftJointLimit(),
-                           lowTwistLimit = new SoftJointLimit(),
-                           swing1Limit = new SoftJointLimit(),
-                           swing2Limit = new SoftJointLimit();
-
-            SoftJointLimit easedHighTwist = highTwistLimit = joint.Joint.highTwistLimit;
-            SoftJointLimit easedLowTwist = lowTwistLimit = joint.Joint.lowTwistLimit;
-            SoftJointLimit easedSwing1 = swing1Limit = joint.Joint.swing1Limit;
-            SoftJointLimit easedSwing2 = swing2Limit = joint.Joint.swing2Limit;
-
-            float duration = 0.3f;
-
-            // Anchor that matches where the limb is right now, in the connected body's local
-            // space, so the first frame holds the current pose.
-            Vector3 cachedConnectedAnchor = joint.Joint.connectedBody.transform.InverseTransformVector(joint.Joint.transform.position - joint.Joint.connectedBody.transform.position);
-            // Auto-configuration must be off, otherwise the engine would recompute connectedAnchor
-            // and the lerped values would not hold.
-            joint.Joint.autoConfigureConnectedAnchor = false;
-
+        //Manually update anchors for more stable motion when ragdoll activate again
+        if (joint.BeginJointEase())
+        {
             float lerp = 0;
             // Limits start wide at ±177 degrees and narrow to their configured values; a 40 degree
             // high twist limit is 108.5 at lerp 0.5. At 60 fps lerp rises by about 0.056 per
             // frame, so the loop runs about 18 frames.
             while (lerp < 1)
             {
-                joint.Joint.connectedAnchor = Vector3.Lerp(cachedConnectedAnchor, joint.ConnectedAnchorDefault, lerp);
-                easedHighTwist.limit = Mathf.Lerp(177, highTwistLimit.limit, lerp);
-                easedLowTwist.limit = Mathf.Lerp(-177, lowTwistLimit.limit, lerp);
-                easedSwing1.limit = Mathf.Lerp(177, swing1Limit.limit, lerp);
-                easedSwing2.limit = Mathf.Lerp(177, swing2Limit.limit, lerp);
-                joint.Joint.highTwistLimit = easedHighTwist;
-                joint.Joint.lowTwistLimit = easedLowTwist;
-                joint.Joint.swing1Limit = easedSwing1;
-                joint.Joint.swing2Limit = easedSwing2;
+                joint.StepJointEase(lerp);
                 yield return null;
 
                 // lerp grows only after the yield, so the last values set inside the loop fall
                 // short of 1; the lines after the loop set the exact anchor and limits.
-                lerp += Time.deltaTime / duration;
+                lerp += Time.deltaTime / JointEaseDuration;
             }
 
             joint.Joint.connectedAnchor = joint.ConnectedAnchorDefault;
@@ -596,12 +686,7 @@
             // auto-configuration.
             yield return new WaitForFixedUpdate();
 
-            joint.Joint.autoConfigureConnectedAnchor = true;
-
-            joint.Joint.highTwistLimit = highTwistLimit;
-            joint.Joint.lowTwistLimit = lowTwistLimit;
-            joint.Joint.swing1Limit = swing1Limit;
-            joint.Joint.swing2Limit = swing2Limit;
+            joint.FinishJointEase();
         }
     }
     #endregion
